Teammate AI ships pile onto the same resource. Every agent picks the nearest open pickup and the nearest asteroid on its own, so two or three ships of one team often chase one pickup while others nearby are ignored. They also crowd a single rock while other asteroids in range sit untouched.

Agents should coordinate within their team. An unreserved pickup that a teammate is already collecting should be left to the teammate closest to it. When choosing a new asteroid, a ship should prefer one no teammate is mining and share a rock only when nothing else is in range. Combat targeting, and the behaviour of a lone agent, must not change.

Each update, the agent loop decides targets from three snapshots: live targets, pickups and enemy base threat circles. Every agent is decided in isolation. TryFindNearestPickup skips pickups owned by another agent, and unclaimed pickups whose PreferredOwner is someone else. An unowned pickup with no reservation is open to everyone. So whenever such a pickup is the closest one for several teammates, all of them pick it, and SetTargetPoint sends all of them to the same spot. Asteroids behave the same way. The asteroid search is TryFindNearestTarget with Entity.Null as the suppressed entity, so nothing steers a second ship away from a rock a teammate is already mining.

The information needed to coordinate already exists in each AiShipBrainState. A ship that collected last update has Goal Collect and Target set to the pickup, because SetTargetPoint writes pickup.Entity. A ship that mined has Goal Mine and Target set to the asteroid. When the mining wander lock forces Collect, Target is Entity.Null, so those ships hold nothing. I can read these before the agent loop runs, while Goal and Target still carry last update's values, and turn them into per-team claims.

I considered building claims inside the agent loop, so that agent N would see what agents before it chose in this update. That makes the result depend on query iteration order. This file already works to avoid that: TryFindNearestTarget and TryFindNearestPickup break equal-distance ties through AiTargetingMath.IsEntityOrderedBefore for exactly this reason. A separate pre-pass over last update's state gives the same claims whatever order the agents are visited in. The cost is one update of delay before a collision is resolved. In the first update two teammates may still both pick the same pickup. In the next update the claims show both of them, and only one keeps it.

When several teammates held the same target, the claim goes to the one whose ship is nearest to it by squared distance. An exact tie goes to the agent that IsEntityOrderedBefore puts first. The pre-pass looks up both the ship's and the target's LocalTransform through the read-only lookup that OnUpdate already creates. A target without a transform is simply not claimed. A claimant whose ship is missing, has no Health, or has Current at or below zero is ignored, so a dead teammate's stale brain state cannot lock a pickup away from the living. The pre-pass query also requires AiAgentCharacter and AiAgentHome, so its set of agents matches the agents the main loop actually processes.

Claims are keyed by target entity and team together, because only teammates should defer to each other. If an enemy is collecting a pickup, this team should still race for it. That needs a small key struct implementing IEquatable for the NativeHashMap, which brings in a using for System. The map is a Temp allocation like the three lists and is disposed with them at the end of OnUpdate.

Pickups get a hard rule. The claim check applies only when Owner is Entity.Null and PreferredOwner is Entity.Null. A pickup owned by this agent, or reserved for it, keeps working exactly as before, and pickups owned by or reserved for others are already skipped. The check passes when the claimant is the searching agent itself, so the claimant keeps finding its own pickup in the nearest search.

Asteroids get a soft preference instead, because several ships mining one rock is allowed, only wasteful. The asteroid search first runs with teammate claims excluded. Only if it finds nothing does it run again without that filter. The keep path is untouched: an agent that held an asteroid under Mine still re-resolves it through TryResolveTarget, claimed or not. So the preference only affects ships looking for a new rock. Combat stays as it was. TryFindNearestTarget gains the agent, the claims and a flag, and the combat call passes false, so teammates can still focus the same enemy ship.

Example for pickups: teammates A and B, pickup P at distance 4 from A and 6 from B, pickup Q at distance 9 from B, acquisition radius 10. Today P is the nearest for both in every update, so both collect P indefinitely. With claims, the first update behaves the same. In the next update the pre-pass sees both holding P under Collect, with squared distances 16 for A and 36 for B, so A holds the claim. A still finds P. B skips P, finds Q at squared distance 81, which is within 100, and heads there.

Example for asteroids: A is mining asteroid X. B, on the same team, is searching with X at distance 10 and Y at distance 20, and the mining radius is 30. Today B picks X. With claims, the first pass excludes X because A holds it, and returns Y at squared distance 400, which is within 900. If Y were at distance 35, the first pass would find nothing, the second pass would return X, and B would join A as before.

A single agent with no teammates sees no difference. Its own claim never excludes anything for it, and the map holds only its own entry per target. The same holds across teams, because the key includes the team.

One edge case is a stale claim. If A's pickup claim comes from last update but A switches to Combat or Retreat this update, B still skips that pickup for one update. The claim disappears in the next pre-pass because A's Goal is no longer Collect. Because the pre-pass also requires Target to be non-null, a ship under the mining lock, whose Collect goal carries no target, never claims anything.

The comments need to follow the change. The file header gains a description of the claims. The snapshot comment in OnUpdate no longer says the searches are only linear scans, because claim checks are hash lookups. The asteroid comment explains the two-pass search, the combat call notes that claims do not apply to enemies, and the pickup comment mentions claimed pickups.

Tests should pin down several cases. Two teammates at equal distance from one pickup: the agent that IsEntityOrderedBefore puts first keeps it, whatever the query order. A claimant with zero health releases the pickup. An enemy team's claim does not exclude anything. A teammate's asteroid claim is avoided when another asteroid is in range and accepted when none is. Combat acquisition is unchanged when two teammates face one enemy.

@@ -7,7 +7,12 @@
  * resolves; otherwise the nearest eligible candidate within an acquisition radius is taken,
  * provided it lies outside every enemy base threat circle. The goal and target written here are
  * read by AiShipIntentSystem, which is ordered to run afterwards.
+ *
+ * Before the agents are visited, the Collect and Mine targets that agents held last update are
+ * gathered as per-team claims. An unreserved pickup claimed by a teammate is left to that
+ * teammate, and an asteroid claimed by a teammate is taken only when no unclaimed one is in range.
  */
+using System;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
@@ -48,11 +53,16 @@
             var targets = new NativeList<TargetSample>(64, Allocator.Temp);
             var pickups = new NativeList<PickupSample>(32, Allocator.Temp);
             var bases = new NativeList<BaseThreatSample>(8, Allocator.Temp);
+            var claims = new NativeHashMap<ClaimKey, ClaimSample>(16, Allocator.Temp);
             // The snapshots are built once and shared by every agent in this update, so each
-            // agent's searches are linear scans over the same lists.
+            // agent's searches are linear scans over the same lists, with claim checks looked up
+            // in the map.
             BuildTargets(ref state, targets);
             BuildPickups(ref state, pickups);
             BuildBaseThreats(ref state, config.EnemyBaseSafetyMargin, bases);
+            // Claims are read from last update's brain state before any agent is rewritten, so
+            // they do not depend on the order in which agents are visited below.
+            BuildClaims(ref state, transforms, healths, claims);
 
             foreach (var (agent, character, home, team, brain, agentEntity) in SystemAPI
                          .Query<RefRO<AiAgent>, RefRO<AiAgentCharacter>, RefRO<AiAgentHome>, RefRO<TeamId>, RefRW<AiShipBrainState>>()
@@ -109,14 +119,16 @@
                 {
                     // The search skips SuppressedTarget, so an enemy dropped for leaving the leash
                     // a few lines above cannot be picked again straight away.
+                    // Claims never apply to enemies, so teammates may focus the same ship.
                     hasEnemy = TryFindNearestTarget(InteractionCategory.Ship, ship, teamId, position, config.CombatAcquisitionRadius,
-                        runtime.SuppressedTarget, rules, targets, bases, out enemy);
+                        runtime.SuppressedTarget, rules, targets, bases, agentEntity, claims, false, out enemy);
                 }
 
                 // The pickup search runs for every agent, whatever the goal, because SelectGoal
-                // weighs all of the availability flags together.
+                // weighs all of the availability flags together. Unreserved pickups claimed by a
+                // teammate are left to that teammate.
                 bool hasPickup = TryFindNearestPickup(agentEntity, teamId, position, config.MiningAcquisitionRadius, pickups, bases,
-                    out PickupSample pickup);
+                    claims, out PickupSample pickup);
 
                 // After a pickup run ends the ship wanders a set distance before it mines again.
                 UpdateMiningWanderLock(ref runtime, position);
@@ -144,9 +156,13 @@
                     if (!hasAsteroid)
                     {
                         // Asteroids have no suppression, so Entity.Null is passed and no candidate
-                        // is excluded on that ground.
+                        // is excluded on that ground. The first search leaves out asteroids claimed
+                        // by a teammate; only when it finds nothing is a claimed asteroid taken, so
+                        // teammates spread over the field instead of crowding one rock.
                         hasAsteroid = TryFindNearestTarget(InteractionCategory.Asteroid, ship, teamId, position, config.MiningAcquisitionRadius,
-                            Entity.Null, rules, targets, bases, out asteroid);
+                                          Entity.Null, rules, targets, bases, agentEntity, claims, true, out asteroid) ||
+                                      TryFindNearestTarget(InteractionCategory.Asteroid, ship, teamId, position, config.MiningAcquisitionRadius,
+                                          Entity.Null, rules, targets, bases, agentEntity, claims, false, out asteroid);
                     }
                 }
 
@@ -208,6 +224,7 @@
             targets.Dispose();
             pickups.Dispose();
             bases.Dispose();
+            claims.Dispose();
         }
 
         /// <summary>
@@ -275,6 +292,87 @@
             public byte Team;
         }
 
+        /// <summary>
+        /// A claim is held per team, so a target claimed by one team never blocks another team.
+        /// </summary>
+        private struct ClaimKey : IEquatable<ClaimKey>
+        {
+            public Entity Target;
+            public byte Team;
+
+            public ClaimKey(Entity target, byte team)
+            {
+                Target = target;
+                Team = team;
+            }
+
+            public bool Equals(ClaimKey other) => Target == other.Target && Team == other.Team;
+
+            public override int GetHashCode() => (Target.GetHashCode() * 397) ^ Team;
+        }
+
+        /// <summary>
+        /// The agent holding the claim and its ship's squared distance to the target.
+        /// </summary>
+        private struct ClaimSample
+        {
+            public Entity Agent;
+            public float DistanceSq;
+        }
+
+        private void BuildClaims(ref SystemState state, ComponentLookup<LocalTransform> transforms, ComponentLookup<Health> healths,
+            NativeHashMap<ClaimKey, ClaimSample> claims)
+        {
+            foreach (var (agent, team, brain, agentEntity) in SystemAPI
+                         .Query<RefRO<AiAgent>, RefRO<TeamId>, RefRO<AiShipBrainState>>()
+                         .WithAll<AiAgentCharacter, AiAgentHome>()
+                         .WithEntityAccess())
+            {
+                // Only Collect and Mine hold a claim. Goal and Target are still last update's
+                // values, because the agent loop has not run yet.
+                AiShipBrainState runtime = brain.ValueRO;
+                if (runtime.Target == Entity.Null || (runtime.Goal != AiShipGoal.Collect && runtime.Goal != AiShipGoal.Mine))
+                {
+                    continue;
+                }
+
+                // A claimant whose ship is missing or dead no longer holds anything, and a target
+                // that has no transform left is not worth claiming.
+                Entity ship = agent.ValueRO.Ship;
+                if (ship == Entity.Null || !transforms.TryGetComponent(ship, out LocalTransform shipTransform) ||
+                    !healths.TryGetComponent(ship, out Health shipHealth) || shipHealth.Current <= 0f ||
+                    !transforms.TryGetComponent(runtime.Target, out LocalTransform targetTransform))
+                {
+                    continue;
+                }
+
+                var key = new ClaimKey(runtime.Target, team.ValueRO.Value);
+                var claim = new ClaimSample
+                {
+                    Agent = agentEntity,
+                    DistanceSq = math.distancesq(shipTransform.Position.xy, targetTransform.Position.xy)
+                };
+                // When several teammates held the same target, the nearest keeps it; equal
+                // distances are settled by IsEntityOrderedBefore so query order does not matter.
+                if (claims.TryGetValue(key, out ClaimSample existing) &&
+                    (existing.DistanceSq < claim.DistanceSq ||
+                     existing.DistanceSq == claim.DistanceSq && !AiTargetingMath.IsEntityOrderedBefore(claim.Agent, existing.Agent)))
+                {
+                    continue;
+                }
+
+                claims[key] = claim;
+            }
+        }
+
+        /// <summary>
+        /// True when a teammate other than the given agent holds the claim on the target.
+        /// </summary>
+        private static bool IsClaimedByTeammate(Entity target, byte team, Entity agent, NativeHashMap<ClaimKey, ClaimSample> claims)
+        {
+            return claims.TryGetValue(new ClaimKey(target, team), out ClaimSample claim) && claim.Agent != agent;
+        }
+
         private void BuildTargets(ref SystemState state, NativeList<TargetSample> targets)
         {
             var teams = SystemAPI.GetComponentLookup<TeamId>(true);
@@ -387,7 +485,8 @@
 
         private static bool TryFindNearestTarget(InteractionCategory category, Entity ship, byte team,
             float2 position, float radius, Entity suppressed, InteractionRulesConfig rules,
-            NativeList<TargetSample> targets, NativeList<BaseThreatSample> bases, out TargetSample result)
+            NativeList<TargetSample> targets, NativeList<BaseThreatSample> bases, Entity agent,
+            NativeHashMap<ClaimKey, ClaimSample> claims, bool skipTeammateClaims, out TargetSample result)
         {
             result = default;
             // Starting best at the squared radius admits only candidates within the radius,
@@ -398,8 +497,11 @@
             for (var i = 0; i < targets.Length; i++)
             {
                 var candidate = targets[i];
+                // With skipTeammateClaims set, a candidate claimed by another agent of the team is
+                // left out; the agent's own claim never excludes anything.
                 if (candidate.Category != category || candidate.Entity == suppressed || !IsEligible(candidate, ship, team, rules) ||
-                    IsInsideEnemyBaseThreat(candidate.Position, team, bases))
+                    IsInsideEnemyBaseThreat(candidate.Position, team, bases) ||
+                    skipTeammateClaims && IsClaimedByTeammate(candidate.Entity, team, agent, claims))
                 {
                     continue;
                 }
@@ -426,7 +528,8 @@
         /// agents.
         /// </summary>
         private static bool TryFindNearestPickup(Entity owner, byte team, float2 position, float radius,
-            NativeList<PickupSample> pickups, NativeList<BaseThreatSample> bases, out PickupSample result)
+            NativeList<PickupSample> pickups, NativeList<BaseThreatSample> bases, NativeHashMap<ClaimKey, ClaimSample> claims,
+            out PickupSample result)
         {
             result = default;
             var best = math.max(0f, radius) * math.max(0f, radius);
@@ -439,6 +542,10 @@
                 // An unclaimed pickup reserved for a different agent is skipped; one with no
                 // reservation is open to every agent.
                 if (item.Owner == Entity.Null && item.PreferredOwner != Entity.Null && item.PreferredOwner != owner) continue;
+                // An unowned, unreserved pickup that a teammate is already collecting is left to
+                // that teammate.
+                if (item.Owner == Entity.Null && item.PreferredOwner == Entity.Null &&
+                    IsClaimedByTeammate(item.Entity, team, owner, claims)) continue;
                 if (IsInsideEnemyBaseThreat(item.Position, team, bases)) continue;
                 var distance = math.distancesq(position, item.Position);
                 if (distance > best || found && distance == best && !AiTargetingMath.IsEntityOrderedBefore(item.Entity, result.Entity)) continue;
